Resizing a rectangle with the mouse should behave predictably at any size. Today, dragging a top or left handle lets the opposite edge drift, and pushing past it drags the whole rectangle along. Right and bottom handles start growing again while the mouse is still far beyond the rectangle. On a small rectangle some handles cannot be grabbed at all.

The dragged edge should sit at the mouse for every handle, the opposite edge should stay put, and the size should stop at 1 until the mouse returns. All handles and the interior should stay reachable on small rectangles. Moving the whole rectangle stays as it is.

I start with what Move does for a top or left handle. For N it sets Location.Y to p.Y outright, and then changes Height by the difference between p.Y and lastLocation.Y. Those two updates agree only when the previous mouse point lay exactly on the top edge. DragType accepts a point up to DragAreaSize inside the rectangle as a handle, so the first step of a drag normally starts with the mouse some units off the edge, and the two updates disagree by that offset.

A concrete case shows it. Take Location.Y 97, Height 50, lastLocation.Y 100 and p.Y 90 with N. The bottom edge is at 147. The present lines set Location.Y to 90 and Height to 60, so the bottom lands at 150, although the user only pulled the top. With the opposite edge held, Location.Y is 90, Height is 57 and the bottom is still 147.

The minimum size makes it worse. Math.Max keeps Height or Width at 1, but Location is assigned without any limit. With W, Location.X 0, Width 100, the previous mouse X at 0 and the new one at 120, the present lines give Location.X 120 and Width 1. The rectangle has left its old area and from then on trails the mouse. What I want is Location.X 99 and Width 1, so that the right edge stays at 100.

Right and bottom handles do not touch Location, so their opposite edge is safe, but they lose the mouse in another way. With E, Location.X 0 and Width 100, a step from 100 to -50 clamps Width to 1. The next step from -50 to -40 adds 10 and yields Width 11, while the mouse is still 40 units left of the rectangle. Clamping throws away the overshoot, and a calculation based only on the last step cannot recover it.

That decides the approach. One option is to make every edge move by the mouse step and clamp Location along with the size. That holds the opposite edge, but it keeps the overshoot problem, because nothing in p and lastLocation says how far past the limit the mouse is. Storing the grip offset at the start of a drag would solve it, but Move has no notion of a drag starting, and the callers would have to announce one.

The other option is to take the dragged edge straight from the mouse coordinate, which the top and left handles already do for Location. If the size is then derived from the opposite edge rather than from the step, both problems vanish without extra state. I extend that rule to the right and bottom handles, so all eight handles follow the same description. After the change only All needs lastLocation, and the signature of Move stays as it is.

There is a visible cost to that choice, and I accept it knowingly. A right or bottom edge now snaps to the mouse on the first step instead of keeping the grip offset. With Location.X 0, Width 100 and a drag with E from 95 to 97, the present code gives Width 102 and the new code gives 97. The snap is bounded by the handle depth when the drag begins inside the handle, and the top and left edges already snap this way.

I put the arithmetic in four small methods, one per edge, and let a corner call two of them. For the top, I compute the bottom first, set Height to the larger of MinSize and the distance from the mouse to the bottom, and then place Location.Y at bottom minus Height. Deriving Location from the clamped Height means the minimum cannot be undercut by rounding, and the anchored edge is the value everything else hangs on. The left edge is the same on the other axis. For the right and bottom edges Location is the anchor, so one line is enough. Each method writes only its own coordinate and its own size, so the order of the two calls in a corner does not matter.

The second half of the need sits in DragType. The bands are always DragAreaSize deep, and each left or top test comes before its right or bottom counterpart, except that SE is tested before SW. With Width 9, every offset inside the rectangle satisfies rel.X <= DragAreaSize, so E and NE can never be returned, and SW cannot either, because SE is tested first. The same holds for S, SE and SW when Height is that small. This belongs to the same purpose, because a resize can legitimately end at 1, and after that the user can no longer take hold of the E or S handle to enlarge the rectangle from there.

I considered changing only the order of the tests, or picking the nearer edge when bands overlap. Only the second would make both edges reachable, and neither leaves an interior, so a small rectangle still could not be moved as a whole. Limiting the depth to a third of the side gives two bands and a middle of equal depth, and it leaves a side of 30 or longer exactly as it is, since a third of 30 is already DragAreaSize. DragAreaSize keeps its value and stays public; it becomes the greatest depth rather than the only one, and its comment has to say so.

With Width 9 the depth becomes 3. In a rectangle 50 high, the offset (8, 25) gives W today and E afterwards, and (4, 25) gives W today and All afterwards. With Width 15 the offset (8, 25), which the present comment uses as its example of an earlier test winning, becomes All as well, so that comment must be rewritten. Sides between 20 and 30 do not overlap today, but their bands also get slightly shallower, which gives them a wider middle. I prefer that to a rule that jumps at some size.

A side of 0 deserves a thought, because callers set Width and Height from an absolute difference of two mouse coordinates, which can be 0. The depth is then 0, an offset of 0 still satisfies the left or top test, and the result is the same as now. A resize of such a rectangle brings the affected side up to at least 1, as the present Math.Max does. For a top handle on Height 0 with the mouse on the edge, Location.Y ends up 1 above the old bottom, which still holds the bottom in place.

The caller that sets an export area stores the result of DragType, uses it for the cursor and passes it to Move with the current and previous mouse points. That keeps compiling and needs no adjustment. It will see different zones on small rectangles and different geometry for resize handles, which is the point. Whether any caller leans on the old drift I cannot rule out from here, but it seems improbable, since it moves an edge the user is not holding.

Tests should pin the anchored edge first: for each of the eight handles, the opposite edge or edges must equal their starting values after an ordinary step and after one far past the limit. The overshoot should be a two-step test, with E going from 100 to -50 and then to -40 and Width staying 1, then growing once the mouse passes 1 again. For DragType, a rectangle 9 by 9 should return all nine zones for suitable offsets, and one 100 by 50 should give what it gives today, including NE at (95, 5). A step with All should shift Location by the mouse difference and keep the size, and None should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws an axis-aligned rectangle from Location with Width and Height and lets the mouse move or
  * resize it. DragType sorts a mouse point into a corner, edge, interior or outside zone; Cursor
- * turns that zone into a matching resize cursor; Move applies one mouse step for a zone, using the
- * previous mouse point. Width and Height never go below 1 during a Move.
+ * turns that zone into a matching resize cursor; Move applies one mouse step for a zone. A resize
+ * puts the dragged edge at the mouse and holds the opposite edge still; it never takes Width or
+ * Height below 1. Handles get shallower on short sides, so that every zone stays reachable.
  */
 using System;
 using System.Windows;
@@ -14,16 +15,21 @@
     public class RectangleElement : VisualObject
     {
         /// <summary>
-        /// Depth of the band along each edge that DragType treats as a resize handle, in the same
-        /// units as Location.
+        /// Greatest depth of the band along each edge that DragType treats as a resize handle, in
+        /// the same units as Location. Short sides get shallower bands, see HandleDepth.
         /// </summary>
         public const double DragAreaSize = 10;
 
+        /// <summary>
+        /// Smallest Width and Height that a resize leaves behind.
+        /// </summary>
+        private const double MinSize = 1;
+
         public RectangleElement()
         {
             // Starts as a 1 × 1 rectangle, the same minimum that Move keeps.
-            Width = 1;
-            Height = 1;
+            Width = MinSize;
+            Height = MinSize;
             InnerColor = Color.FromArgb(255, 195, 215, 230);
             BorderColor = Color.FromArgb(255, 100, 100, 100);
         }
@@ -73,39 +79,41 @@
             }
 
             Vector rel = mouseLocation - Location;
+            double depthX = HandleDepth(Width);
+            double depthY = HandleDepth(Height);
             // Corners are tested before edges, so a point inside both a side band and the top or
             // bottom band is a corner: with Width 100 and Height 50, the offset (95, 5) gives NE.
-            // When Width or Height is under 20 the opposite bands overlap and the earlier test
-            // wins, so Width 15 and offset (8, 25) give W, not E.
-            if (rel.X <= DragAreaSize && rel.Y <= DragAreaSize)
+            // Opposite bands never overlap, because each takes at most a third of the side: with
+            // Width 9 and Height 50, the offset (2, 25) gives W, (4, 25) All and (8, 25) E.
+            if (rel.X <= depthX && rel.Y <= depthY)
             {
                 return RectangleDragTypes.NW;
             }
-            if (rel.X >= Width - DragAreaSize && rel.Y <= DragAreaSize)
+            if (rel.X >= Width - depthX && rel.Y <= depthY)
             {
                 return RectangleDragTypes.NE;
             }
-            if (rel.X >= Width - DragAreaSize && rel.Y >= Height - DragAreaSize)
+            if (rel.X >= Width - depthX && rel.Y >= Height - depthY)
             {
                 return RectangleDragTypes.SE;
             }
-            if (rel.X <= DragAreaSize && rel.Y >= Height - DragAreaSize)
+            if (rel.X <= depthX && rel.Y >= Height - depthY)
             {
                 return RectangleDragTypes.SW;
             }
-            if (rel.X <= DragAreaSize)
+            if (rel.X <= depthX)
             {
                 return RectangleDragTypes.W;
             }
-            if (rel.X >= Width - DragAreaSize)
+            if (rel.X >= Width - depthX)
             {
                 return RectangleDragTypes.E;
             }
-            if (rel.Y <= DragAreaSize)
+            if (rel.Y <= depthY)
             {
                 return RectangleDragTypes.N;
             }
-            if (rel.Y >= Height - DragAreaSize)
+            if (rel.Y >= Height - depthY)
             {
                 return RectangleDragTypes.S;
             }
@@ -145,48 +153,44 @@
         }
 
         /// <summary>
-        /// p is the current mouse point and lastLocation the previous one; the size changes by
-        /// their difference and Math.Max keeps it at 1 or more. For top or left handles the
-        /// matching Location coordinate is set to the mouse coordinate itself, not shifted by the
-        /// difference: for N with Height 50, lastLocation.Y 100 and p.Y 90, Height becomes 60 and
-        /// Location.Y becomes 90. Right and bottom handles change only the size.
+        /// p is the current mouse point and lastLocation the previous one. A resize handle puts its
+        /// edge, or both edges of a corner, at the mouse coordinate while the opposite edge stays
+        /// where it is: for N with Location.Y 97, Height 50 and p.Y 90, Location.Y becomes 90 and
+        /// Height 57. A dragged edge stops 1 short of the opposite one, however far the mouse goes
+        /// past it, and leaves that stop only when the mouse comes back over it. Right and bottom
+        /// handles change only the size. Only All uses lastLocation.
         /// </summary>
         public void Move(Point p, Point lastLocation, RectangleDragTypes dragType)
         {
             switch (dragType)
             {
                 case RectangleDragTypes.N:
-                    Location = new Point(Location.X, p.Y);
-                    Height = Math.Max(1, Height - p.Y + lastLocation.Y);
+                    MoveTopEdge(p.Y);
                     break;
                 case RectangleDragTypes.S:
-                    Height = Math.Max(1, Height + p.Y - lastLocation.Y);
+                    MoveBottomEdge(p.Y);
                     break;
                 case RectangleDragTypes.E:
-                    Width = Math.Max(1, Width + p.X - lastLocation.X);
+                    MoveRightEdge(p.X);
                     break;
                 case RectangleDragTypes.W:
-                    Location = new Point(p.X, Location.Y);
-                    Width = Math.Max(1, Width - p.X + lastLocation.X);
+                    MoveLeftEdge(p.X);
                     break;
                 case RectangleDragTypes.NW:
-                    Location = new Point(p.X, p.Y);
-                    Width = Math.Max(1, Width - p.X + lastLocation.X);
-                    Height = Math.Max(1, Height - p.Y + lastLocation.Y);
+                    MoveLeftEdge(p.X);
+                    MoveTopEdge(p.Y);
                     break;
                 case RectangleDragTypes.NE:
-                    Location = new Point(Location.X, p.Y);
-                    Height = Math.Max(1, Height - p.Y + lastLocation.Y);
-                    Width = Math.Max(1, Width + p.X - lastLocation.X);
+                    MoveRightEdge(p.X);
+                    MoveTopEdge(p.Y);
                     break;
                 case RectangleDragTypes.SW:
-                    Location = new Point(p.X, Location.Y);
-                    Height = Math.Max(1, Height + p.Y - lastLocation.Y);
-                    Width = Math.Max(1, Width - p.X + lastLocation.X);
+                    MoveLeftEdge(p.X);
+                    MoveBottomEdge(p.Y);
                     break;
                 case RectangleDragTypes.SE:
-                    Height = Math.Max(1, Height + p.Y - lastLocation.Y);
-                    Width = Math.Max(1, Width + p.X - lastLocation.X);
+                    MoveRightEdge(p.X);
+                    MoveBottomEdge(p.Y);
                     break;
                 // Moving the whole rectangle shifts Location by the mouse step and keeps the size;
                 // None matches no case and leaves the element unchanged.
@@ -195,5 +199,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Depth of the two handle bands across a side of the given length: DragAreaSize, but at
+        /// most a third of the side, which leaves a middle part as deep as each band.
+        /// </summary>
+        private static double HandleDepth(double sideLength)
+        {
+            return Math.Min(DragAreaSize, sideLength / 3);
+        }
+
+        // The left and top edges are part of Location, so the opposite edge is worked out first and
+        // Location is then placed from it and the limited size.
+        private void MoveLeftEdge(double x)
+        {
+            double right = Location.X + Width;
+            Width = Math.Max(MinSize, right - x);
+            Location = new Point(right - Width, Location.Y);
+        }
+
+        private void MoveTopEdge(double y)
+        {
+            double bottom = Location.Y + Height;
+            Height = Math.Max(MinSize, bottom - y);
+            Location = new Point(Location.X, bottom - Height);
+        }
+
+        // For the right and bottom edges Location itself is the fixed side.
+        private void MoveRightEdge(double x)
+        {
+            Width = Math.Max(MinSize, x - Location.X);
+        }
+
+        private void MoveBottomEdge(double y)
+        {
+            Height = Math.Max(MinSize, y - Location.Y);
+        }
     }
 }
